Scene object lines can't name an object whose name contains a space. The only such object today, "Directional light", works because the scene builder special-cases the word "light". Any other spaced name would be split, with the rest of its name read as component names. Scene lines need a general way to write names with spaces, so new scene objects don't each need another special case.

Today `build` splits every scene line on single spaces. It takes the first part as the object path and the remaining parts as type names for `AddComponent`. One exception is hard-coded: when the second part is exactly "light", it is joined back onto the path, so "Directional light Light" builds an object named "Directional light" with a `Light` on it. That rule fits that single line and nothing else. A line such as "Main Camera Camera" would build an object called "Main" and add `Camera` twice. A name whose second word resolves to no type would hand `typeNamed`'s null to `AddComponent`, which probably fails or adds nothing. The prefab table already has a spaced name, the "Common Potato" child of the sinner room, so scenes can plausibly need one too.

I want scene lines to be able to say where the path ends. One option is to keep extending the path until a token resolves through `typeNamed`, but that is ambiguous: a name word that is also a type name, like "Camera", would end the path too early. Quoting is explicit and keeps plain lines unchanged. A line that begins with a double quote takes its path up to the closing quote, and everything after that is component names. Every other line reads exactly as before: path up to the first space, components after it. With this, the "light" special case can go, and the managers' light line is written as "\"Directional light\" Light". That still builds "Directional light" with a `Light`, so no scene changes.

For the component names, I split the remainder with `StringSplitOptions.RemoveEmptyEntries`. The remainder after a closing quote or after the first space starts with a space, and a plain split would yield an empty first entry. The same option also makes lines with no components, such as "PositionObj", "SinnerRoom" or "Canvas", give an empty list, which matches what they get now. A quote that is never closed would otherwise throw a bare argument-range error from `Substring`. I throw an `ArgumentException` instead, naming the line, so a typo in the table points at itself. A quoted path may still contain slashes; it goes through `makePath` like any other path.

Two examples. "\"Directional light\" Light" gives path "Directional light" and components ["Light"], the same object the special case builds now. "Canvas/Hair UI.Button CustomizeButtonClickScript" gives path "Canvas/Hair" and components ["UI.Button", "CustomizeButtonClickScript"] under both old and new parsing.

Besides the builder, the managers' light line has to take the quoted form, with a short comment saying how a spaced name is written. A test should load a game scene and check that "Directional light" is found with its `Light`. A quoted line with no components, and an unclosed quote raising the clear error, would also be worth pinning down.

@@ -24,7 +24,8 @@
 		"SteamStatsAndAchievements SteamStatsAndAchievements",
 		"ChromaController ChromaController",
 		"PositionObj",
-		"Directional light Light",
+		// A name with a space is written in double quotes.
+		"\"Directional light\" Light",
 		"NGUICameraGUI UIRoot Camera",
 		"BackgroundCollider BoxCollider",
 		"Scene_Root/NGUICameraScene Camera UIDraggableCamera GUICameraController",
@@ -309,17 +310,24 @@
 
 	private static void build(string[] aObjects) {
 		foreach (string line in aObjects) {
-			string[] parts = line.Split(' ');
-			string path = parts[0];
-			int first = 1;
-			// "Directional light" is one name with a space.
-			if (parts.Length > 1 && parts[1] == "light") {
-				path += " light";
-				first = 2;
+			// The path runs to the first space, or, for a name with a space, sits in double quotes.
+			string path;
+			string rest;
+			if (line.StartsWith("\"")) {
+				int close = line.IndexOf('"', 1);
+				if (close < 0) {
+					throw new ArgumentException("Unclosed quote in scene line: " + line);
+				}
+				path = line.Substring(1, close - 1);
+				rest = line.Substring(close + 1);
+			} else {
+				int space = line.IndexOf(' ');
+				path = space < 0 ? line : line.Substring(0, space);
+				rest = space < 0 ? "" : line.Substring(space);
 			}
 			GameObject obj = makePath(path);
-			for (int i = first; i < parts.Length; i++) {
-				obj.AddComponent(typeNamed(parts[i]));
+			foreach (string type in rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				obj.AddComponent(typeNamed(type));
 			}
 		}
 	}
